A VDSL configuration built from a provider's config starts out with that provider's two NTP values and its option 43 value. As soon as one of them is changed, the provider's value is gone, and nothing can tell that a change was made. Callers should be able to read what the provider supplied for each of the three values, ask whether the current values differ from it, and put all three back in one step. Login credentials must not be affected by this. A configuration built from the part alone has nothing to restore and should keep whatever was typed in.

The constructor that takes an IVdslConfig copies NTP1, NTP2 and OPTION43 straight into the settable properties and then lets go of the config. After that, each property is a plain string with a setter that overwrites its field. The object therefore holds only the current value and has no record of where it came from. The first assignment to NTP1 after construction destroys the provider's value as far as this object is concerned.

That matters because these are not free-form notes. The routine that builds the VDSL part commands sends NTP1 as option 42 and OPTION43 as option 43, so a mistyped value ends up in what the device is told. Today the way back is to find the provider's config again and either assign the three values from it one by one or build a new VdslConfiguration from it, which also loses UserName and Password, since neither constructor sets them.

I take a config with NTP1 "ntp.local", NTP2 null and OPTION43 "acs". Under the present lines the new object holds exactly those three values. If a caller then sets NTP1 to "ntp.office" and OPTION43 to "test", the object holds "ntp.office", null and "test", and neither "ntp.local" nor "acs" can be recovered from it. With the new members, ProviderNTP1 still gives "ntp.local" and ProviderOPTION43 still gives "acs", DiffersFromProvider is true, and RestoreProviderValues brings back "ntp.local", null and "acs", after which DiffersFromProvider is false.

I keep the three strings rather than the IVdslConfig itself. Holding the reference would be shorter, but the result would then depend on whether someone alters that config object later, and restoring could give values this configuration never started with. Copying at construction fixes the meaning: the provider values are the ones this object was built with. The fields are readonly, so nothing in the class can drift away from that by accident. The config is still read once per value, in the same order as now.

Another route would be to let the setters do the work, for instance by treating null as a request to fall back to the provider's value. I reject that because null is already a legitimate value here: NTP1, NTP2 and OPTION43 are all null on a configuration built from the part alone, and a provider may well leave one unset. A caller that assigns null today reads null back, and that has to stay so. Separate members leave the three existing properties exactly as they behave now.

The constructor fills the provider fields first and then calls RestoreProviderValues to set the working values. That keeps a single place that says which values belong to the provider set, so a fresh object and a restored one cannot disagree. The outcome of construction is the same as before: the three properties equal the config's values and the credentials stay null. The method is not virtual, so calling it from the constructor carries no risk of running a subclass's version early.

The configuration built from the part alone needs its own answer. Here the provider fields are null, and blindly restoring them would wipe values that somebody typed in, although no provider ever supplied anything. A private flag, set only in the constructor that receives a config, separates this case from a provider whose values happen to be null. Without a config, restoring returns at once and DiffersFromProvider is always false. An object built from a part and given NTP1 "ntp.local" and OPTION43 "acs" therefore keeps both after a restore, and it reports no difference, because there is nothing to differ from.

The comparison is the ordinary string inequality, so case counts and null is not the same as an empty string. If a text field writes an empty string over a provider value of null, that shows up as a difference. I think that is the honest reading, since the two may lead to different commands further on, and restoring puts the null back. NTP2 takes part in the check just like the other two, even though the command routine takes its option 42 value from NTP1, because it comes from the same config and is restored with it.

Existing callers are unaffected. Both constructor signatures stay, the scenario model that builds the object either way compiles as before, and the user name and password view model keeps reading and writing the same two properties. RestoreProviderValues deliberately leaves the credentials out: they belong to the customer, not the provider's config. The comments at the top and on the constructors need a few extra words so that they describe the retained values too.

Tests should pin down four things: that a configuration built from a config starts with equal current and provider values and reports no difference; that changing each of the three values on its own is noticed, NTP2 included; that restoring returns all three, a null one among them, while UserName and Password survive; and that on a part-only configuration restoring leaves typed values in place. A config whose property changes after construction is worth one more case, to show that the restored value is the one read at the start.

@@ -2,6 +2,7 @@
  * Holds a VDSL WAN setup built on WanConfiguration, adding two NTP values, an option 43 value and
  * login credentials as plain settable strings. One constructor takes only the part and passes a
  * null config to the base. The other also copies the NTP and option 43 values from an IVdslConfig.
+ * Those provider values are kept as well, so that later changes can be recognised and undone.
  */
 using System;
 using Ixtanix.IxleLix.Domain.InfoBase.SupportedDevices;
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// Here NTP1, NTP2 and OPTION43 start as null until assigned.
+        /// There are no provider values, so RestoreProviderValues does nothing.
         /// </summary>
         public VdslConfiguration(IVdslPart part)
             : base(part, null)
@@ -38,9 +40,11 @@
                 throw new ArgumentNullException("config");
             }
             // Only these three values are copied from config, and UserName and Password stay null.
-            this.NTP1 = config.NTP1;
-            this.NTP2 = config.NTP2;
-            this.OPTION43 = config.OPTION43;
+            this.m_HasProviderValues = true;
+            this.m_ProviderNTP1 = config.NTP1;
+            this.m_ProviderNTP2 = config.NTP2;
+            this.m_ProviderOPTION43 = config.OPTION43;
+            this.RestoreProviderValues();
         }
 
         string m_NTP1;
@@ -49,17 +53,74 @@
             get { return m_NTP1; }
             set { m_NTP1 = value; }
         }
+        readonly string m_ProviderNTP1;
+        /// <summary>
+        /// NTP1 as read from the provider config, or null when there was no config.
+        /// </summary>
+        public string ProviderNTP1
+        {
+            get { return m_ProviderNTP1; }
+        }
         string m_NTP2;
         public string NTP2
         {
             get { return m_NTP2; }
             set { m_NTP2 = value; }
         }
+        readonly string m_ProviderNTP2;
+        /// <summary>
+        /// NTP2 as read from the provider config, or null when there was no config.
+        /// </summary>
+        public string ProviderNTP2
+        {
+            get { return m_ProviderNTP2; }
+        }
         string m_OPTION43;
         public string OPTION43
         {
             get { return m_OPTION43; }
             set { m_OPTION43 = value; }
+        }
+
+        readonly string m_ProviderOPTION43;
+        /// <summary>
+        /// OPTION43 as read from the provider config, or null when there was no config.
+        /// </summary>
+        public string ProviderOPTION43
+        {
+            get { return m_ProviderOPTION43; }
+        }
+
+        // Tells a provider that supplied null values from a configuration without a provider.
+        readonly bool m_HasProviderValues;
+        /// <summary>
+        /// True when NTP1, NTP2 or OPTION43 is no longer the value from the provider config.
+        /// Always false when there was no config.
+        /// </summary>
+        public bool DiffersFromProvider
+        {
+            get
+            {
+                return m_HasProviderValues
+                    && (NTP1 != m_ProviderNTP1
+                        || NTP2 != m_ProviderNTP2
+                        || OPTION43 != m_ProviderOPTION43);
+            }
+        }
+
+        /// <summary>
+        /// Puts NTP1, NTP2 and OPTION43 back to the values from the provider config. Without a
+        /// config the current values stay. UserName and Password are never touched.
+        /// </summary>
+        public void RestoreProviderValues()
+        {
+            if (!m_HasProviderValues)
+            {
+                return;
+            }
+            this.NTP1 = m_ProviderNTP1;
+            this.NTP2 = m_ProviderNTP2;
+            this.OPTION43 = m_ProviderOPTION43;
         }
 
         /// <summary>
